The event log export can only be narrowed by MaxEntryCount, which keeps the newest entries whatever they are. On a busy log, routine information entries use up the cap and push out the errors that the diagnostics are collected for, while raising the cap makes the CSV bloated. Let a task element also carry two optional attributes: EntryTypes, a comma-separated list of entry types, and MaxAgeHours, an age limit. MaxEntryCount should then count only entries that qualify. Unusable values should be logged and ignored. Elements without the new attributes must export exactly what they do today.

The export walks the log from the last index down to the first, writes each entry as a CSV row, and stops once `entries` reaches `maxEntryCount`, provided that `maxEntryCount` is above 0. That cap is the only control a task author has over which entries end up in the archive. Nothing between `logEntries[i]` and the first `AddCsvEntry` call looks at what the entry is, so every entry that the loop reaches is written and counted.

This makes the cap a blunt tool. Suppose a log holds, from newest to oldest, an Information entry from 1 hour ago, an Error from 2 hours ago, an Information from 3 hours ago, a Warning from 30 hours ago and an Error from 50 hours ago. With `MaxEntryCount="2"`, the present loop writes the 1-hour Information and the 2-hour Error, then breaks. The Warning is lost because a routine entry took one of the two slots. Raising the cap brings it back, but only along with every information entry in between.

I want two filters, because they answer the two questions that someone reading a diagnostics archive usually has: what went wrong, and what happened recently. `EntryTypes` takes names from `EventLogEntryType`, and these are the same names that `entry.EntryType.ToString()` already writes into the CSV, so an author can copy them from an earlier export. `MaxAgeHours` is a whole number of hours, which covers both a few hours and several days without a unit syntax to parse.

The filters have to run before the cap counts anything. If the cap picked the newest entries first and the filters then thinned them out, the example log with `MaxEntryCount="2"` and `EntryTypes="Error,Warning"` would give one row. By skipping with `continue` at the top of the loop body, ahead of `++entries`, the same settings give the 2-hour Error and the 30-hour Warning. Adding `MaxAgeHours="24"` leaves only the 2-hour Error, and the loop then runs to the end of the log because the cap is never reached.

That last case raises the question of whether the loop should stop at the first entry that is too old. It is tempting, since the walk goes from newest to oldest, but index order follows the order in which entries were written, while the age is measured on `TimeGenerated`. The two can disagree after a clock correction or when events are forwarded from another machine. One stray old timestamp would then cut off recent entries behind it. I prefer to skip each entry on its own merits. The price is a longer walk, but an export without a cap already visits every entry, and a skipped entry never has its `Message` read or written.

The age is computed in UTC. `TimeGenerated` is a local time, and subtracting two local times across a daylight saving change is wrong by an hour. Converting the entry's time with `ToUniversalTime` and comparing it with `DateTime.UtcNow` avoids that. The current time is taken once, before the loop, so that a slow export of a long log measures every entry against the same moment instead of a limit that drifts while the rows are written.

The obvious way to write the limit is a cutoff date, `utcNow.AddHours(-maxAgeHours)`, but a large integer there goes past the range of `DateTime` and throws. An author who types a huge number to mean "everything" would then get a failed export. Comparing `TotalHours` of the difference with `maxAgeHours` has no such problem, since the subtraction only involves real dates. An entry that is exactly `MaxAgeHours` old still passes, because the comparison is `<=`. An entry stamped slightly in the future has a negative age and passes too.

Entry types have one oddity. Windows allows an entry whose type is 0, and `EventLogEntryType` has no member for that value. A plain set lookup would drop such entries from every filtered export, even one that asks for Information. Event Viewer presents them as information, so `IsExported` treats 0 as `EventLogEntryType.Information` for the lookup only. The CSV row still gets whatever `entry.EntryType.ToString()` returns.

Parsing the list needs some care as well. `Enum.TryParse` accepts any number that fits the enum's underlying type, so "3" would succeed and yield a value that matches no entry. Checking the result with `Enum.IsDefined` rejects it, while "4" still works as Information. I split on commas and trim each part, so "error, Warning" is fine, and case is ignored. Empty parts, such as the one after a trailing comma, are passed over silently.

For bad values I follow the direction that `MaxEntryCount` already takes, where something that is not an integer falls back to 0 and so to no limit. `EntryTypes="Error,Critical"` keeps Error and ignores Critical, which is not a member of the enum. `EntryTypes="Critical"` alone leaves the set empty, and an empty set means every type. `MaxAgeHours="2d"` becomes 0, and 0 or a negative number means no age limit. Diagnostics with too much in them are more useful than an empty file.

Unlike the fallback for `MaxEntryCount`, these cases log a warning that includes the log name and the rejected text. An author who misspells a type would otherwise see a full export and have no hint why the filter did nothing. I leave the `MaxEntryCount` parsing alone, because its behaviour is separate from what is being asked for here.

Existing task elements should see no difference. `GetAttribute` with `true` as its last argument probably returns an empty string for a missing attribute, since the constructor already reads `maxEntryCountString.Length` without a null check. An empty string gives an empty type set and an age limit of 0, so `IsExported` returns true for every entry and the cap counts as it does now. The only exception would be an element that already carries one of these attribute names and has had it ignored until now, which seems unlikely.

The comments have to keep up. The header description mentions only the entry cap as optional input, the comment above the loop says the cap keeps the most recent entries, and the one at the cap check says how many entries are written. Each should say that the cap now applies to entries that pass the filters. The columns and the newest-first order do not change, so anything that reads the CSV can go on doing so.

Tests should pin down the interplay of filter and cap with the five-entry example: two rows for Error and Warning with a cap of 2, and one row once the 24-hour limit is added. They should also cover an entry of type 0 under an Information filter, "3" and "Critical" being rejected, "2d" giving no age limit, and a very large `MaxAgeHours` not throwing. Since `EventLogEntry` is awkward to construct, some of these probably need a scratch event log on a Windows machine. An element with neither attribute deserves its own case, checked against an unfiltered export.

@@ -1,8 +1,9 @@
 /*
  * Exports a Windows event log, named by the task element's LogName attribute, to a CSV entry in
- * the diagnostics zip. The constructor reads the log name, the output path and an optional entry
- * cap. Run writes the CSV to a temp file, adds it to the archive and deletes it, and it logs
- * failures instead of throwing them. DumpLog walks the entries from newest to oldest.
+ * the diagnostics zip. The constructor reads the log name, the output path and the optional entry
+ * cap, entry type filter and age limit. Run writes the CSV to a temp file, adds it to the archive
+ * and deletes it, and it logs failures instead of throwing them. DumpLog walks the entries from
+ * newest to oldest and applies the cap to those that pass the filters.
  */
 using Microsoft.Extensions.Logging;
 using ValteMex.Pluggability.Contract;
@@ -43,12 +44,22 @@
         /// Remains 0, meaning no limit, when MaxEntryCount is empty or not a valid integer.
         /// </summary>
         private readonly Int32 maxEntryCount;
+        /// <summary>
+        /// Entry types to export. Empty, meaning every type, when EntryTypes names no known type.
+        /// </summary>
+        private readonly HashSet<EventLogEntryType> entryTypes;
+        /// <summary>
+        /// Age in hours beyond which entries are left out. 0 or less means no age limit.
+        /// </summary>
+        private readonly Int32 maxAgeHours;
 
         public EventLogTask(XmlNode node)
             : base(GetDescription(node))
         {
             logName = Task.GetAttribute(node, "LogName", false);
             outputFile = Task.GetAttribute(node, "OutputFile", false);
+            entryTypes = ParseEntryTypes(Task.GetAttribute(node, "EntryTypes", true));
+            maxAgeHours = ParseMaxAgeHours(Task.GetAttribute(node, "MaxAgeHours", true));
             String maxEntryCountString = Task.GetAttribute(node, "MaxEntryCount", true);
             if (maxEntryCountString.Length > 0)
             {
@@ -62,6 +73,48 @@
                     maxEntryCount = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of EventLogEntryType names. Unknown names are logged and
+        /// ignored, so a list without any known name exports every type.
+        /// </summary>
+        private HashSet<EventLogEntryType> ParseEntryTypes(String value)
+        {
+            var result = new HashSet<EventLogEntryType>();
+            foreach (String part in value.Split(','))
+            {
+                String name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                EventLogEntryType entryType;
+                // TryParse accepts any number, so the result has to be a defined type as well.
+                if (Enum.TryParse(name, true, out entryType) && Enum.IsDefined(typeof(EventLogEntryType), entryType))
+                {
+                    result.Add(entryType);
+                }
+                else
+                {
+                    log.LogWarning($"Ignoring unknown entry type '{name}' for the {logName} event log.");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0, meaning no age limit, when the value is empty or not a valid integer.
+        /// </summary>
+        private Int32 ParseMaxAgeHours(String value)
+        {
+            Int32 hours = 0;
+            if (value.Length > 0 && !Int32.TryParse(value, out hours))
+            {
+                log.LogWarning($"Ignoring invalid MaxAgeHours '{value}' for the {logName} event log.");
+            }
+            return hours;
         }
 
         public override void Run(IZipArchive zipStream, IDictionary<String, String> dupWatcher, IDictionary<String, Object> runtimeParams)
@@ -94,20 +147,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry passes both the type filter and the age limit. A filter that is
+        /// not set passes every entry.
+        /// </summary>
+        private bool IsExported(EventLogEntry entry, DateTime utcNow)
+        {
+            if (entryTypes.Count > 0)
+            {
+                EventLogEntryType entryType = entry.EntryType;
+                // Windows allows type 0, which has no enum name. Event Viewer shows such entries
+                // as information, so they are filtered as information.
+                if (entryType == 0)
+                {
+                    entryType = EventLogEntryType.Information;
+                }
+                if (!entryTypes.Contains(entryType))
+                {
+                    return false;
+                }
+            }
+
+            // Comparing hours, not a cutoff date, keeps a huge MaxAgeHours from overflowing.
+            return maxAgeHours <= 0
+                || (utcNow - entry.TimeGenerated.ToUniversalTime()).TotalHours <= maxAgeHours;
+        }
+
         private void DumpLog(StreamWriter csvFile)
         {
             // This local shadows the static logger within this method.
             var log = new EventLog(logName);
             int entries = 0;
+            // Taken once, so that every entry is measured against the same moment.
+            DateTime utcNow = DateTime.UtcNow;
 
             csvFile.WriteLine("Entry Type, Generated Time, Source, Category, Computer, Message");
             EventLogEntryCollection logEntries = log.Entries;
 
             // Iterates from the last index to the first, so the newest entries come first, and the
-            // cap keeps the most recent ones.
+            // cap keeps the most recent ones that pass the filters.
             for (int i = logEntries.Count - 1; i >= 0; i--)
             {
                 EventLogEntry entry = logEntries[i];
+
+                // The walk goes on after an entry that is too old, because generated times are not
+                // guaranteed to follow the index order.
+                if (!IsExported(entry, utcNow))
+                {
+                    continue;
+                }
 
                 DiagnosticsHelper.AddCsvEntry(csvFile, entry.EntryType.ToString());
                 DiagnosticsHelper.AddCsvEntry(csvFile, entry.TimeGenerated.ToString());
@@ -117,7 +205,8 @@
                 DiagnosticsHelper.AddCsvEntry(csvFile, entry.Message);
                 csvFile.WriteLine();
 
-                // A limit of 0 means no limit; otherwise at most maxEntryCount entries are written.
+                // Only written entries are counted. A limit of 0 means no limit; otherwise at most
+                // maxEntryCount entries are written.
                 if (++entries >= maxEntryCount && maxEntryCount > 0)
                 {
                     break;
